Fast clicks and quick reopening can leave the pairing puzzle's previews in the wrong state. A preview takes 0.2 s to shrink or grow, and if its button completes a pair during that time, the old animation carries on and can shrink the matched picture back to nothing. Likewise, a panel closed and reopened mid-animation can show a full-size preview although nothing is picked. Matched previews should go to full size and stay there, and a reopened puzzle should start with every preview shrunk, however quickly the player acts. Normal-speed play should look as it does now.

The previews are driven in two ways that do not know about each other. Some places in Click write localScale directly, and others start a DOScale that runs for 0.2 s. OnEnable also writes localScale directly. A direct write does not stop a tween that is already running on the same Transform, so the tween simply writes its own value on the next update and the direct write is lost.

The worst case is a match. When the clicked button shares its name with the held one, Click sets both previews to Vector3.one and hides both buttons. If the clicked preview is still shrinking because it was unselected a moment ago, that shrink continues to 0. The buttons are gone by then, so the player cannot click again to repair it, and a solved pair is left with one picture missing.

Take two buttons named cat, c1 and c2, and one named dog, d. Say c1 is held with its preview settled at 1. At 0 s the player clicks d, which starts c1 shrinking from 1 to 0. At 0.06 s they click c2, so d shrinks and c2 starts growing. At 0.12 s they click c1, whose name equals that of the held c2, and the match branch runs.

Under the present lines c1 is set to 0, then to 1, but its shrink still has about 0.08 s to go. The next update puts it back below 1, and at about 0.2 s it ends at 0. The other half, c2, also drops back to a partial size, because its grow is still running, though it does finish at 1. With running tweens stopped first, both previews read 1 straight after the click and nothing is left to change them.

That sequence needs three clicks inside 0.2 s, which is rare with a mouse but plausible with several fingers on a touch screen. The milder form needs only two: pick c1, then c2 before c1 has finished growing. Both end at 1, but c1 jumps to full size, falls back to the tween's value and grows a second time. It is the same cause, so one remedy should cover both.

OnEnable has the same gap. DOTween updates its tweens itself and does not pause them because the target has become inactive. If d is clicked at 0 s, the panel is disabled at 0.05 s and enabled again at 0.1 s, the reset writes Vector3.zero and sets curBtn to null, yet the grow goes on and finishes at 1. The player then sees an open preview with no pick behind it. After stopping the tween, d reads 0 and stays there.

The window can be longer than it sounds. DOTween follows the game's time scale by default, so if the game is paused while the panel is closed, the remaining part of those 0.2 s probably waits for the pause to end. I cannot say whether this game pauses that way, and the remedy does not depend on it.

I want a single rule: nothing sets or animates a preview's scale without first stopping what is running on it. DOKill on the Transform does exactly that, and it comes from the DG.Tweening namespace that already supplies DOScale. I leave its complete argument at the default of false, since finishing an old shrink early would only write a value that is replaced at once.

So I put the rule into two small helpers, SnapPreview for an immediate scale and AnimatePreview for the 0.2 s one, plus GetPreview to find a button's preview by index. Repeating DOKill before each write would also work, but the bug exists because each write stands alone, and the next one somebody writes could forget it again. The snap also no longer goes through GetComponent with RectTransform, because localScale belongs to Transform itself.

I consider two other routes and reject them. Ignoring clicks while a preview is moving would avoid the conflict, but it would swallow legitimate input and make the puzzle feel sluggish. Stopping the tweens in an OnDisable method would deal with reopening only, and the base class baseGuizi may have an OnDisable of its own that a new one here would hide, which would have to be checked. Doing it in the reset that already exists carries no such risk.

Clicking the held button again deserves care. The match condition requires a different Transform, so this click goes to the else branch, where the present code starts a scale to 0 and then a scale to 1 on the same preview. The result relies on the later tween writing last. I skip the unselecting step when curBtn is go: the marker stays on, the preview still snaps to 0 and grows back to 1, and only one tween exists.

Normal play keeps its look. Unselecting still takes 0.2 s to reach 0, a new pick still starts from 0 and takes 0.2 s to reach 1, and a match still shows both pictures at once. Check is still called after every click. The test setup in the program assigns btns and shows directly, and both remain public arrays of Transform. One side effect to know of is that DOKill stops any tween targeting that preview, including one started elsewhere; I expect there is none, but that is worth a search.

A test should replay the three-click sequence, advance DOTween well past 0.2 s and assert that both matched previews have a scale of 1. A second should pick a button, disable and re-enable the object before the grow ends, advance again and assert a scale of 0. A third should click the held button twice and check that it ends at 1 with its marker active. The first two pin the actual faults, while the third guards the reselect path.

@@ -30,13 +30,15 @@
 
     /// <summary>
     /// Resets every pair to unsolved each time the object is enabled: previews are shrunk, child 1
-    /// is hidden, all buttons are visible and no pick is held.
+    /// is hidden, all buttons are visible and no pick is held. A scale tween that was still running
+    /// when the object was disabled is stopped as well, because DOTween keeps updating inactive
+    /// objects and would otherwise bring an old preview back.
     /// </summary>
     void OnEnable()
     {
         for (int i = 0; i < btns.Length; i++)
         {
-            shows[i].GetChild(0).localScale = Vector3.zero;
+            SnapPreview(shows[i].GetChild(0), 0f);
             shows[i].GetChild(1).gameObject.SetActive(false);
             btns[i].gameObject.SetActive(true);
             curBtn = null;
@@ -58,6 +60,34 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the preview that belongs to a button: child 0 of the show at the same index.
+    /// </summary>
+    private Transform GetPreview(Transform btn)
+    {
+        return shows[GetIndex(btn, btns)].GetChild(0);
+    }
+
+    /// <summary>
+    /// Puts a preview at the given scale at once. A tween still running on it is stopped first,
+    /// because it would overwrite the new scale on its next update.
+    /// </summary>
+    private void SnapPreview(Transform preview, float scale)
+    {
+        preview.DOKill();
+        preview.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// Scales a preview over 0.2 s, starting from the size it has now. It replaces any tween still
+    /// running on the preview, so that two of them never pull in different directions.
+    /// </summary>
+    private void AnimatePreview(Transform preview, float scale)
+    {
+        preview.DOKill();
+        preview.DOScale(scale, 0.2f);
+    }
+
     void showSele()
     {
         if (curBtn == null)
@@ -75,15 +105,18 @@
 
     void Click(Transform go)
     {
-        var show = shows[GetIndex(go, btns)];
-        // Shrinks the clicked preview at once, before either branch decides how to show it.
-        show.GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
+        var preview = GetPreview(go);
+        // Shrinks the clicked preview at once, before either branch decides how to show it. This
+        // also ends a shrink or grow that an earlier click started on it.
+        SnapPreview(preview, 0f);
         // A match needs the same name on a different Transform, so clicking the held button again
         // falls to the else branch and simply reselects it.
         if (curBtn != null && go.name == curBtn.name && go !=curBtn)
         {
-            show.GetChild(0).GetComponent<RectTransform>().localScale = Vector3.one;
-            shows[GetIndex(curBtn, btns)].GetChild(0).GetComponent<RectTransform>().localScale = Vector3.one;
+            // The buttons disappear below, so no later click could repair a wrong size: both
+            // previews must reach full scale here and keep it.
+            SnapPreview(preview, 1f);
+            SnapPreview(GetPreview(curBtn), 1f);
             Debug.Log("curBtn:  "+curBtn.name);
             go.gameObject.SetActive(false);
             curBtn.gameObject.SetActive(false);
@@ -93,15 +126,16 @@
         else
         {
             // Unselects the earlier pick by hiding its marker and scaling its preview to 0 over
-            // 0.2 s, then shows the new pick.
-            if (curBtn != null)
+            // 0.2 s, then shows the new pick. Clicking the held button again has nothing to
+            // unselect, so its marker stays on and its preview only grows again from 0.
+            if (curBtn != null && curBtn != go)
             {
                 heidSele(curBtn);
-                shows[GetIndex(curBtn, btns)].GetChild(0).DOScale(0, 0.2f);
+                AnimatePreview(GetPreview(curBtn), 0f);
             }
             curBtn = go;
             showSele();
-            shows[GetIndex(curBtn, btns)].GetChild(0).DOScale(1, 0.2f);
+            AnimatePreview(preview, 1f);
         }
         Check();
     }
